When loyalty points are enabled, the customer creation layout lists each customer's loyalty card number and card type in its grid, but the customer search results show neither. Staff looking up a customer therefore cannot see the card there. The search results should show both details whenever loyalty points are enabled. With loyalty points off, the search results should stay as they are, and the creation grid should not change in either case.

The creation grid checks LoginUserOptions.EnableLoyalityPoints and, when it is set, adds LCBCardNo and LCBCardType just before Fill. The search grid never looks at that flag. It always adds CustomerId, CustName, CustMobileNo, CustEmail, CustGSTN and Fill, and its comment says outright that the indexes are 0 to 5 whether or not loyalty points are enabled. So a shop that runs loyalty cards sees them in one grid and not in the one meant for finding people.

The two columns already exist in the form a body grid needs, so I want the search grid to use the same pair with the same width of 90 and the same true argument. Copying the conditional block would work, but then the two grids could drift apart the next time a loyalty column changes. I prefer a small private helper, AddLoyaltyBodyCols, that takes the BFD, reads the flag and appends the pair; both layouts call it at the point where the columns belong. An optional parameter on GetCustomerSearchCols is the other route, but the callers all invoke it without arguments, so none of them would gain the columns until each was changed. The setting already expresses the choice, so it should decide here too.

With the flag set, the search body today gives six columns and Fill sits at index 5. Afterwards it gives eight: LCBCardNo at 5, LCBCardType at 6 and Fill at 7. With the flag clear it gives six columns before and after, Fill still at 5. The creation body keeps its order, so its Fill stays at 11 with the flag and 9 without, as the comment there says.

Order matters because each index comes from the current Count. The call has to come after CustGSTN and before Fill, so that the five existing data columns keep their positions and Fill remains last. The helper uses bfd.address, which tags the columns for whichever tab is passed in, so the search grid does not pick up the creation tab's address. It only appends to bodyColsList, and the tab is added to BfdList afterwards, so passing the BFD by value is probably enough even if it is a struct, since the list is shared. The search comment about fixed indexes becomes false and needs rewriting.

A test should build both layouts with the flag on and off and pin the column count, the order, the index of Fill and the address on the two loyalty columns. Two things still have to be checked outside this code: that the search results carry the card values these columns bind to, and that nothing addresses Fill in the search grid by a literal 5. One caller also assigns this layout to configRestoreData, so a restored layout will probably include the new columns as well, which is what I want.

@@ -107,11 +107,7 @@
             bfd.bodyColsList.Add(new CustBState(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
             bfd.bodyColsList.Add(new CustBCustDOB(bfd.bodyColsList.Count(), 90, bfd.address).colData);
             bfd.bodyColsList.Add(new CustBCustDOA(bfd.bodyColsList.Count(), 90, bfd.address).colData);
-            if (LoginUserOptions.EnableLoyalityPoints)
-            {
-                bfd.bodyColsList.Add(new LCBCardNo(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
-                bfd.bodyColsList.Add(new LCBCardType(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
-            }
+            AddLoyaltyBodyCols(bfd);
             // Fill is always the last body column. Its index is 11 with loyalty points enabled and
             // 9 without.
             bfd.bodyColsList.Add(new Fill(bfd.bodyColsList.Count(), bfd.address).colData);
@@ -157,17 +153,32 @@
                 cdel.address = bfd.address;
                 bfd._menuItemsList = new CustomMenuItem[1] { cdel };
             }
-            // This body has no Edit column and no loyalty columns, so its indexes are 0 to 5
-            // whether or not loyalty points are enabled.
+            // This body has no Edit column. CustomerId to CustGSTN always take indexes 0 to 4.
+            // Fill comes last, at index 7 with loyalty points enabled and 5 without.
             bfd.bodyColsList.Add(new CustomerId(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new CustName(bfd.bodyColsList.Count(), "Name", 90, false, true, bfd.address).colData);
             bfd.bodyColsList.Add(new CustMobileNo(bfd.bodyColsList.Count(), 90, false, true, bfd.address).colData);
             bfd.bodyColsList.Add(new CustEmail(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
             bfd.bodyColsList.Add(new CustGSTN(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
+            AddLoyaltyBodyCols(bfd);
             bfd.bodyColsList.Add(new Fill(bfd.bodyColsList.Count(), bfd.address).colData);
             TransFData.BfdList.Add(bfd);
 
             return TransFData;
         }
+        /// <summary>
+        /// Appends the loyalty card number and card type columns to a body tab when loyalty points
+        /// are enabled, and does nothing otherwise. Call it just before adding Fill, so that Fill
+        /// stays the last column.
+        /// </summary>
+        private static void AddLoyaltyBodyCols(BFD bfd)
+        {
+            // The flag is read on every call, so a layout always follows the current setting.
+            if (LoginUserOptions.EnableLoyalityPoints)
+            {
+                bfd.bodyColsList.Add(new LCBCardNo(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
+                bfd.bodyColsList.Add(new LCBCardType(bfd.bodyColsList.Count(), 90, true, bfd.address).colData);
+            }
+        }
     }
 }
